Pressing revert in the skill order popup can leave it in a broken state. If the heroes' stored skill slots have changed since the popup opened, revert shows the old order with the new on/off flags, so a switched-off hero can sit above switched-on ones. Dragging or toggling from there can put two heroes on the same slot. Revert should show the order and flags the heroes have stored now, and every hero should always hold its own slot, with switched-on heroes first. Ordinary dragging and toggling should behave as they do today.

The popup keeps its arrangement in per-hero arrays: CurrentPosId says which slot a row is in, TargetPosId says where it should go, and SkillEnable says whether the hero is on. Nothing holds the arrangement as a whole. It is only correct as long as the arrays describe a permutation of the slots with the switched-off rows at the bottom, and every helper assumes that without establishing it.

Revert is where the assumption fails. SetInitPositions writes i into the position arrays for row i, and separately rereads the flags through GetSkillPosId. The positions therefore come from the sort done in Open, while the flags come from what the heroes store at this moment. If the stored slots have moved on in between, which a save with the popup still open probably causes, the two halves describe different arrangements.

Take three heroes A, B and C in rows 0, 1 and 2, all on when the popup opens. The player switches A off, and the stored slots become -1 for A, 1 for B and 2 for C. Revert then puts A in slot 0, B in slot 1 and C in slot 2, but marks A as off. A switched-off row now sits at the top, which the rest of the code does not expect.

Switching A back on from there does real damage. activeStart is 3 - 1, so 2. UpdateAboveItems is asked for rows whose slot is at least 2 and below 0, finds none, and A is assigned slot 2 while C still holds slot 2. Two enabled heroes share a slot and slot 0 is empty. The order that gets sent is most likely taken from CurrentPosId, so the fault would not stay on the screen.

Dragging goes wrong too. If B is moved from slot 1 to slot 0 in that state, UpdateAboveItems raises A's target to 1, but UpdateItemMoveAnimation skips A because it is disabled. A and B then both have CurrentPosId 0, and A carries a pending move that only takes effect when a later toggle runs JumpUpdateItemPosition.

The smallest remedy would be to sort again on revert and leave the rest alone. That depends on the comparer placing switched-off heroes last, which would have to be checked, and it keeps a scheme where one wrong starting state corrupts everything after it. I prefer to have one list, _slotOrder, that holds the row shown in each slot. Taking a row out and inserting it elsewhere cannot produce a duplicate or a hole, so the property holds by construction and not by careful arithmetic on two arrays.

SetInitPositions becomes the one place where an arrangement starts. It sorts BaseHeroData, reads the flags, appends the enabled rows to the list and then the disabled ones, and writes the position arrays from the result. Open and revert both go through it, so revert shows what reopening the popup would show. Within each group the order of the sorted list is kept, so the comparer still decides the skill order and the split only guarantees the boundary.

With the same three heroes, revert now builds the list from the stored values. Assuming the comparer orders by skill slot, B gets slot 0 and C gets slot 1. A gets slot 2 and is off, wherever the comparer puts it. Switching A on computes activeStart as 2 again, A is taken out and reinserted at 2, and the three heroes hold slots 0, 1 and 2 with no clash.

An ordinary toggle has to come out as it does today. With five heroes all on, switching off the one in slot 1 gives disEnd 4. Under the present lines the rows in slots 2 to 4 move to 1 to 3 and the toggled row takes 4. With the list, rows 0, 1, 2, 3, 4 become 0, 2, 3, 4, 1, which is the same arrangement. The toggled row still jumps unconditionally, even when its slot does not change, and the others still jump only if theirs does.

The four shifting helpers reduce to two steps. MoveRowToSlot changes the list, and ApplySlotOrder writes every changed slot into CurrentPosId and TargetPosId together and moves the rows. I keep both arrays filled because they live in the shared data object and something else may read them; after each move they simply agree. The moved row is left to the caller, since the pointer drives it during a drag and the toggle case jumps it. The present test that skips disabled rows during a drag is no longer needed, because a drag is clamped above the disabled rows and never shifts one.

RefreshSkillOrderItems has to follow, because it places row i at -146 * i. Once an off row may come early in the sorted list, the row index and the slot are no longer the same thing, so it must use CurrentPosId[i]. It runs straight after SetInitPositions in both paths, which matters because a second sort can change which hero a row stands for, and RefreshUI and SetState have to rebind it. If SetState makes a row report its toggle, which it probably can, the flags are already written and the guards in the toggle cases return early.

Sorting on revert reorders BaseHeroData in place. Open already does that to the same list, so whoever shares it should already cope. The sort makes no promise about heroes that compare as equal, so two switched-off heroes may trade places below the boundary. That is harmless, since both are stored as -1. If revert arrives while a row is held, the next drag message still moves an existing row within a valid list, so the order stays sound.

Other windows only need the popup type: UISelectTrainTeamPopup closes it and UISetTeamPosPopup asks whether it is open. Neither depends on how rows are tracked, so the change can stay inside this class. SetInitPositions, RefreshSkillOrderItems and UpdateTargetPositions keep their names and roles, and the opening comment has to describe the list, because its account of the two arrays chasing each other stops being true.

A test should pin the A, B and C sequence: switch one off, change the stored slots, revert, switch it on, and expect three distinct slots from 0 to 2. It should also revert with nothing changed in storage and expect the enabled heroes back in their opening slots. After any mix of drags and toggles, CurrentPosId should be a permutation, equal to TargetPosId, with every enabled row above every disabled one. The five-hero toggle and a drag in each direction should give the slots they give today.

@@ -1,9 +1,11 @@
 /*
  * Lets the player reorder a team's manual hero skills and switch them on or off, then sends the
  * chosen order for the team type. Open sorts the heroes, sizes the per-hero arrays in the shared
- * data and lays the rows out 146 units apart, with row i at y = -146 * i. Rows report pointer and
- * toggle actions as UI2UI messages. The handler keeps CurrentPosId as each hero's shown slot and
- * TargetPosId as the slot it should move to, then tweens or jumps rows until the two agree.
+ * data and lays the rows out 146 units apart, with slot s at y = -146 * s. Rows report pointer and
+ * toggle actions as UI2UI messages. One list holds the row shown in each slot, enabled rows first
+ * and disabled rows below them. Open and revert rebuild that list from the stored skill slots;
+ * drags and toggles move one row within it. CurrentPosId and TargetPosId are written from the
+ * list, and the rows that were shifted tween or jump to their new slots.
  * Dragging is clamped above the disabled count, and toggling moves a hero across the boundary
  * between enabled and disabled slots.
  */
@@ -27,6 +29,11 @@
 		private UISkillOrderItem[] _skillOrderItems;
 		private UISkillOrderData _uiData;
 		private HeroSortBySkillPos _sorter = new HeroSortBySkillPos();
+		/// <summary>
+		/// The row index shown in each slot, from top to bottom. Every row appears exactly once,
+		/// and all enabled rows come before all disabled ones.
+		/// </summary>
+		private List<int> _slotOrder = new List<int>();
 		private Vector2 _offset;
 		private Vector2 _screenPos;
 		private Vector2 _localPos;
@@ -60,8 +67,9 @@
 			};
 			UIEventListener.Get(_revertBtn).OnClick = (a, b) =>
 			{
-				// Revert rereads the enable flags from the heroes' stored skill slots and snaps
-				// every row back to slot i.
+				// Revert starts again from the heroes' stored skill slots, just as Open does: the
+				// heroes are sorted again, the enable flags are reread and every row is bound
+				// and snapped to its slot.
 				SetInitPositions();
 				RefreshSkillOrderItems();
 			};
@@ -166,10 +174,9 @@
 		{
 			base.Open(data);
 			_uiData = data as UISkillOrderData;
-			// The sorter is set for this team type before sorting. Rows are then bound by list
-			// index, so the sort must come before any array is filled.
+			// The sorter is set for this team type first, because SetInitPositions sorts the
+			// heroes with it before filling any array.
 			_sorter.Type = _uiData.Type;
-			_uiData.BaseHeroData.Sort(_sorter);
 			// All five arrays are reallocated to the hero count on each open. SetInitPositions
 			// fills them, so it must run after this.
 			_uiData.InitPosId = new int[_uiData.BaseHeroData.Count];
@@ -213,10 +220,9 @@
 					_screenPos = Input.mousePosition;
 					RectTransformUtility.ScreenPointToLocalPointInRectangle(_itemPanel, _screenPos, DQWindowManager.Instance.UICamera, out _localPos);
 					_skillOrderItems[_uiData.DragIndex].SetAnchoredPosition(_localPos + _offset);
-					// After the dragged row moves, its neighbours get new targets and start
-					// tweening toward them.
+					// After the dragged row moves, the rows it has passed take their new slots
+					// and start tweening toward them.
 					UpdateTargetPositions(_localPos + _offset);
-					UpdateItemMoveAnimation();
 					break;
 				case 66://放开某个UIitem
 					if (!_uiData.SkillEnable[_uiData.DragIndex])
@@ -238,12 +244,9 @@
 					// jumps to slot 4. The disabled count is read before this hero's flag is
 					// cleared.
 					int disEnd = _uiData.BaseHeroData.Count - 1 - GetDisableSkillNum();
-					UpdateBelowItems(_uiData.CurrentPosId[disIndex], disEnd);
-					_uiData.CurrentPosId[disIndex] = disEnd;
-					_uiData.TargetPosId[disIndex] = disEnd;
 					_uiData.SkillEnable[disIndex] = false;
 					_skillOrderItems[disIndex].JumpToTarget(new Vector2(0, -146 * disEnd));
-					JumpUpdateItemPosition();
+					MoveRowToSlot(disIndex, disEnd, false);
 					break;
 				case 67://打开某个UIItem的开关
 					int activeIndex = (e as DragSkillEventArgs).ItemIndex;
@@ -255,26 +258,53 @@
 					// 4 gives activeStart 3, because the count still includes this hero. The hero
 					// in slot 3 moves down to 4, and this one jumps to 3.
 					int activeStart = _uiData.BaseHeroData.Count - GetDisableSkillNum();
-					UpdateAboveItems(activeStart, _uiData.CurrentPosId[activeIndex]);
-					_uiData.CurrentPosId[activeIndex] = activeStart;
-					_uiData.TargetPosId[activeIndex] = activeStart;
 					_uiData.SkillEnable[activeIndex] = true;
 					_skillOrderItems[activeIndex].JumpToTarget(new Vector2(0, -146 * activeStart));
-					JumpUpdateItemPosition();
+					MoveRowToSlot(activeIndex, activeStart, false);
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Builds the arrangement from the skill slots the heroes have stored now. The sort can
+		/// change which hero a row stands for, so RefreshSkillOrderItems must run after this.
+		/// </summary>
 		private void SetInitPositions()
 		{
+			// The stored slots may have changed since the last sort, for example through a save.
+			_uiData.BaseHeroData.Sort(_sorter);
 			for (int i = 0; i < _uiData.BaseHeroData.Count; i++)
 			{
-				_uiData.InitPosId[i] = i;
-				_uiData.CurrentPosId[i] = i;
-				_uiData.TargetPosId[i] = i;
 				// A stored skill slot of -1 means that hero's skill starts switched off.
-				_uiData.InitEnable[i] = _uiData.BaseHeroData[i].GetSkillPosId(_uiData.Type) == -1 ? false : true;
-				_uiData.SkillEnable[i] = _uiData.BaseHeroData[i].GetSkillPosId(_uiData.Type) == -1 ? false : true;
+				bool enable = _uiData.BaseHeroData[i].GetSkillPosId(_uiData.Type) != -1;
+				_uiData.InitEnable[i] = enable;
+				_uiData.SkillEnable[i] = enable;
+			}
+
+			// Enabled rows fill the upper slots and disabled rows the ones below, whatever place
+			// the sort gave the disabled heroes. Dragging and toggling rely on this boundary.
+			_slotOrder.Clear();
+			AppendRowsToSlotOrder(true);
+			AppendRowsToSlotOrder(false);
+
+			for (int slot = 0; slot < _slotOrder.Count; slot++)
+			{
+				int row = _slotOrder[slot];
+				_uiData.InitPosId[row] = slot;
+				_uiData.CurrentPosId[row] = slot;
+				_uiData.TargetPosId[row] = slot;
+			}
+		}
+
+		private void AppendRowsToSlotOrder(bool enable)
+		{
+			// Within one group the rows keep the order of the sorted hero list.
+			for (int i = 0; i < _uiData.SkillEnable.Length; i++)
+			{
+				if (_uiData.SkillEnable[i] == enable)
+				{
+					_slotOrder.Add(i);
+				}
 			}
 		}
 
@@ -286,7 +316,9 @@
 				{
 					_skillOrderItems[i].gameObject.SetActive(true);
 					_skillOrderItems[i].RefreshUI(_uiData.BaseHeroData[i]);
-					_skillOrderItems[i].SetAnchoredPosition(new Vector2(0, -146 * i));
+					// The row index is not always the slot: a disabled hero can come early in the
+					// list and is still shown at the bottom.
+					_skillOrderItems[i].SetAnchoredPosition(new Vector2(0, -146 * _uiData.CurrentPosId[i]));
 					_skillOrderItems[i].SetState(_uiData.SkillEnable[i]);
 				}
 				else
@@ -311,74 +343,49 @@
 			{
 				return;
 			}
-			if (newPosId > oldPos)
-			{
-				// When moving down, rows between the old and new slot shift up one; when moving
-				// up, they shift down one.
-				UpdateBelowItems(oldPos, newPosId);
-			}
-			else
-			{
-				UpdateAboveItems(newPosId, oldPos);
-			}
-			// Both arrays now agree for the dragged row, so UpdateItemMoveAnimation won't tween it
-			// while the pointer drives it.
-			_uiData.CurrentPosId[_uiData.DragIndex] = newPosId;
-			_uiData.TargetPosId[_uiData.DragIndex] = newPosId;
-		}
-
-		private void UpdateBelowItems(int start, int end)
-		{
-			// Rows in slots start+1 through end get a target one slot up (a smaller index). The
-			// start slot itself is the moving row's old slot and is left out. Only TargetPosId
-			// changes here.
-			for (int i = 0; i < _uiData.CurrentPosId.Length; i++)
-			{
-				if (_uiData.CurrentPosId[i] > start && _uiData.CurrentPosId[i] <= end)
-				{
-					_uiData.TargetPosId[i]--;
-				}
-			}
-		}
-		private void UpdateAboveItems(int end, int start)
-		{
-			// Here end is the smaller slot and start the larger. Rows in slots end through start-1
-			// get a target one slot down, and start, the moving row's old slot, is left out.
-			for (int i = 0; i < _uiData.CurrentPosId.Length; i++)
-			{
-				if (_uiData.CurrentPosId[i] >= end && _uiData.CurrentPosId[i] < start)
-				{
-					_uiData.TargetPosId[i]++;
-				}
-			}
-		}
-
-		private void UpdateItemMoveAnimation()
-		{
-			for (int i = 0; i < _uiData.CurrentPosId.Length; i++)
-			{
-				int cur = _uiData.CurrentPosId[i];int target = _uiData.TargetPosId[i];
-				// Disabled rows are skipped. CurrentPosId is committed at once, so the next drag
-				// step compares against the new slot.
-				if (target != cur && _uiData.SkillEnable[i])
-				{
-					_skillOrderItems[i].MoveToTarget(new Vector2(0, -146 * target));
-					_uiData.CurrentPosId[i] = _uiData.TargetPosId[i];
-				}
-			}
-		}
-
-		private void JumpUpdateItemPosition()
-		{
-			for (int i = 0; i < _uiData.CurrentPosId.Length; i++)
-			{
-				int cur = _uiData.CurrentPosId[i]; int target = _uiData.TargetPosId[i];
-				// Unlike the drag animation, this includes disabled rows, and every row moves
-				// instantly.
-				if (target != cur)
-				{
-					_skillOrderItems[i].JumpToTarget(new Vector2(0, -146 * target));
-					_uiData.CurrentPosId[i] = _uiData.TargetPosId[i];
+			// The pointer drives the dragged row, so only the rows it passes are tweened.
+			MoveRowToSlot(_uiData.DragIndex, newPosId, true);
+		}
+
+		/// <summary>
+		/// Moves one row to another slot. The rows between its old and new slot shift by one to
+		/// close the gap, up when the row moves down and down when it moves up. The caller places
+		/// the moved row itself.
+		/// </summary>
+		private void MoveRowToSlot(int row, int slot, bool tween)
+		{
+			// Remove looks for the row index as a value, not for a slot. The row is taken out
+			// before it is inserted, so it ends in exactly this slot in either direction.
+			_slotOrder.Remove(row);
+			_slotOrder.Insert(slot, row);
+			ApplySlotOrder(row, tween);
+		}
+
+		private void ApplySlotOrder(int movedRow, bool tween)
+		{
+			for (int slot = 0; slot < _slotOrder.Count; slot++)
+			{
+				int row = _slotOrder[slot];
+				if (_uiData.CurrentPosId[row] == slot)
+				{
+					continue;
+				}
+				// The new slot is committed at once, even when the row still has to tween there,
+				// so the next drag step compares against it.
+				_uiData.CurrentPosId[row] = slot;
+				_uiData.TargetPosId[row] = slot;
+				if (row == movedRow)
+				{
+					continue;
+				}
+				Vector2 slotPos = new Vector2(0, -146 * slot);
+				if (tween)
+				{
+					_skillOrderItems[row].MoveToTarget(slotPos);
+				}
+				else
+				{
+					_skillOrderItems[row].JumpToTarget(slotPos);
 				}
 			}
 		}
